Three tests here switch the thread's UI culture: the legal-document test, the country-detector test and the Terms test. Each saves the culture by hand and puts it back in its own try/finally. That boilerplate buries the few lines that matter. It also makes a mid-test language change, as in the Terms test, a bare assignment that nothing scopes. I want a simple, reusable way to run part of a test under a given culture and get the previous one back automatically, even if an assertion throws. The tests should also check that the culture really is restored.

Three tests change CultureInfo.CurrentUICulture today, and all three do it the same way. They read the current culture into a local named culture. Inside a try they assign a new CultureInfo, and in a finally they assign culture back. In TheRequiredLegalDocsFollowTheCountryElseTheDeviceLanguageElseUsEnglish the try sits inside the World.Serve using. In TheCountryComesFromTheGameServerOnceAndElseFromTheDevice it wraps the Serve using. In TermsOpenInTheDeviceLanguageAndAcceptingStoresTheChoiceOnce it sits inside Serve again and holds two assignments, first de-AT and later en-US. The file header describes this as the convention: tests that change CurrentUICulture put it back in a finally block.

The convention works, but it costs eight lines of plumbing in each test. It also hides the structure the tests are about. In the legal-document test, which documents apply under which language is the point. With bare assignments, the reader has to track by eye which Settle call runs under de-AT and which under fr-FR. The Terms test is worse. Its second assignment, to en-US, has no end of its own. en-US simply stays in force until the finally jumps all the way back to the saved culture. So the tests cannot say "under this language, for this stretch" with a boundary the compiler enforces.

What I want is a small disposable scope. Constructing it sets CurrentUICulture to a named culture. Disposing it restores whatever was current when it was constructed. A using statement then gives exactly the try/finally the tests write by hand today, with the body indented under the culture it runs in. Because each scope restores the culture it found rather than a fixed original, nested scopes unwind in order. That matches the Terms test: en-US is nested inside de-AT, and leaving it returns to de-AT.

I'll write it as a private sealed nested class, UICulture, implementing IDisposable. IDisposable comes from System, which is already imported, and CultureInfo from System.Globalization, also imported, so no new using directive is needed. The previous culture goes into a readonly field with an initializer. In C# field initializers run before the constructor body, so _previous holds the culture from before the switch when the constructor assigns new CultureInfo(name). Dispose assigns _previous back. The class sits with the other helpers near the top, before the first test. The tests outside this file don't touch it, since it is private.

I considered a static method that takes a culture name and an Action and wraps the call in try/finally. That fits poorly with the tests as they stand. The Terms test's body captures locals, calls Done with a closure that sets accepted, and nests a second culture change. Inside lambdas the nesting would read worse and would not be clearer than the current code. A disposable composes with the World.Serve usings the file already relies on, so the tests keep one idiom for "this resource for this block".

In the legal-document test, the single try becomes two sibling scopes inside Serve. The AU and AT lookups go in a de-AT scope and the FR lookup in an fr-FR scope. The comment about what each country maps to stays as it is, because the mapping doesn't change. The old comment on the saved culture said it was restored in the finally block, and that is no longer true. I keep the culture local and reword its comment. The local now serves a new check: after the Serve block, CurrentUICulture must equal the saved culture. The expected picked list stays exactly as it was: "TERMS_EN_APAC,PRIVACY_EN_APAC", "TERMS_DE_DE,PRIVACY_DE_DE", "TERMS_EN_US,PRIVACY_EN_US".

In the country-detector test, the scope wraps the same span the try did. That span is the Serve block with its US answer, the offline repeat that still gives US, and the fresh CountryDetector that falls back to DE. Its comment about de-DE making the device's answer differ moves to sit above the scope. After the scope I add the same check against the saved culture. The ordering matters here: the fresh detector must still be built and queried under de-DE. If the scope ended early, the DE assertion would read the thread's original region instead. Keeping all three assertions inside the scope preserves today's behaviour exactly.

The Terms test gains the most. The de-AT scope holds the wait for the scene, the press of the terms button and the wait for the TERMS_DE_DE URL. The en-US scope sits nested inside it around the privacy press and the PRIVACY_EN_US wait. The comment explaining that the language is read at each press still holds. After the inner scope closes I assert that the culture's Name is "de-AT" again, which pins the nesting behaviour in a real flow. After Serve I assert the saved culture is back, and only then come Assert.False(accepted) and the press of the accept button, unchanged. The accept press still happens after the server is gone, as before, so that part of the test keeps checking the same thing.

A small test aimed directly at the scope is also worth having, because the three larger tests depend on it without isolating it. Opening de-AT and then fr-FR should give Name "fr-FR" inside. Leaving the inner scope should give "de-AT", and leaving the outer should give the culture the test started with. A second part throws an InvalidOperationException inside a de-DE scope and catches it outside. It asserts that an exception was really caught and that the starting culture is back. This is the guarantee the old finally blocks gave: an assertion failure inside a culture-switched block must not leak the culture into later tests on the same thread.

For that throwing case I use a plain try/catch and record the exception rather than Assert.Throws with a lambda. A lambda whose block body only throws fits both the Action and the Func<object> overloads, and that risks an ambiguous call. The try/catch is unambiguous. It also reads the way the rest of the file handles control flow around cultures.

An example under the old and new code: the legal-document test asks for "AT" while the culture is de-AT. Today that runs after CultureInfo.CurrentUICulture = new CultureInfo("de-AT") and before the fr-FR assignment, and yields "TERMS_DE_DE,PRIVACY_DE_DE". Afterwards it runs inside using (new UICulture("de-AT")) and yields the same string. The only new thing is that the thread is provably back on its original culture before the final Assert.Equal. In the Terms test, after the privacy press the old code left en-US in place until the finally. The new code drops back to de-AT as soon as the inner scope closes, and the added Name check confirms that.

One edge case: a scope restores what it found, not a global original. If a test ever disposed scopes out of order, for instance by keeping one in a variable past an inner one, the culture would end up wrong. With using statements the compiler forces last-in, first-out disposal, so the tests as written can't hit this. The header comment should say that cultures are switched inside a using of UICulture, so the rule for future tests is stated where readers look first.

Nothing outside the culture handling changes. The Serve blocks, the Settle calls, the expected document names, the URLs the Terms test waits for and the PlayerPrefs check at its end all stay as they are. Every existing assertion is kept. The new ones only tighten what the tests already promised in prose: later tests on the thread see the original culture.

@@ -5,8 +5,9 @@
  * World.Start, resolves MelveviaService and its controllers from it, and reads promise results
  * through Settle. Calls made outside a using of World.Serve find no server, which the offline
  * tests rely on. LastMail reads the mails the service sends back from the server's outbox. Tests
- * that change CurrentUICulture put it back in a finally block, so later tests on the thread see
- * the original culture.
+ * that change CurrentUICulture do so inside a using of UICulture, which puts back the culture it
+ * found when the block ends, even if an assertion throws, so later tests on the thread see the
+ * original culture.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
         Settle(melvevia.CreateProfile(email, country, "en", docs));
     }
 
+    /// <summary>Switches CurrentUICulture to the named culture until disposed, then puts back the one it found.</summary>
+    private sealed class UICulture : IDisposable
+    {
+        // Field initializers run before the constructor body, so this is the culture from before
+        // the switch. Restoring it rather than a fixed original lets scopes nest and unwind in
+        // order.
+        private readonly CultureInfo _previous = CultureInfo.CurrentUICulture;
+
+        public UICulture(string name)
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = _previous;
+        }
+    }
+
     [Fact]
     public void RegisteringCreatesTheIdentityAndProfileThatSignInToTheGameServer()
     {
@@ -195,28 +215,25 @@
     {
         DiContainer container = World.Start();
         CoppaMailController coppa = container.Resolve<CoppaMailController>();
-        // Saved here and restored in the finally block, because the test switches the culture of
-        // the current thread.
+        // Kept to check that the culture scopes below leave the thread as they found it.
         CultureInfo culture = CultureInfo.CurrentUICulture;
         List<string> picked = new List<string>();
         using (World.Serve())
         {
-            try
+            using (new UICulture("de-AT"))
             {
-                CultureInfo.CurrentUICulture = new CultureInfo("de-AT");
                 // Under de-AT, AU maps to the APAC English set and AT to the German set. FR under
                 // fr-FR gets the US English set, as the expected list at the end shows.
                 picked.Add(string.Join(",", Settle(coppa.GetRequiredLegalDoc("AU")).Select(d => d.docName)));
                 picked.Add(string.Join(",", Settle(coppa.GetRequiredLegalDoc("AT")).Select(d => d.docName)));
-                CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            }
+            using (new UICulture("fr-FR"))
+            {
                 picked.Add(string.Join(",", Settle(coppa.GetRequiredLegalDoc("FR")).Select(d => d.docName)));
             }
-            finally
-            {
-                CultureInfo.CurrentUICulture = culture;
-            }
-        }
-
+        }
+
+        Assert.Equal(culture, CultureInfo.CurrentUICulture);
         Assert.Equal(new[] { "TERMS_EN_APAC,PRIVACY_EN_APAC", "TERMS_DE_DE,PRIVACY_DE_DE", "TERMS_EN_US,PRIVACY_EN_US" }, picked);
     }
 
@@ -233,6 +250,40 @@
         Assert.False(Resolves(coppa.GetRequiredLegalDoc("US")));
         Assert.False(Resolves(container.Resolve<MelveviaService>().SetLocale("de")));
         Assert.Contains(Debug.Lines, line => line.StartsWith("Error: [MELVEVIA]\tMelvevia.MelveviaException"));
+    }
+
+    [Fact]
+    public void ACultureScopeUnwindsInOrderAndRestoresTheCultureWhenItsBodyThrows()
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        using (new UICulture("de-AT"))
+        {
+            using (new UICulture("fr-FR"))
+            {
+                Assert.Equal("fr-FR", CultureInfo.CurrentUICulture.Name);
+            }
+            // The inner scope puts back de-AT, the culture it found, not the one the test began
+            // with.
+            Assert.Equal("de-AT", CultureInfo.CurrentUICulture.Name);
+        }
+        Assert.Equal(culture, CultureInfo.CurrentUICulture);
+
+        // An exception leaving the scope, as a failing assertion would, still restores the
+        // culture on the way out.
+        Exception thrown = null;
+        try
+        {
+            using (new UICulture("de-DE"))
+            {
+                throw new InvalidOperationException("inside the scope");
+            }
+        }
+        catch (InvalidOperationException e)
+        {
+            thrown = e;
+        }
+        Assert.NotNull(thrown);
+        Assert.Equal(culture, CultureInfo.CurrentUICulture);
     }
 
     /// <summary>A state the game could keep in the account's state storage.</summary>
@@ -312,10 +363,9 @@
         DiContainer container = World.Start();
         ICountryDetector detector = container.Resolve<ICountryDetector>();
         CultureInfo culture = CultureInfo.CurrentUICulture;
-        try
-        {
-            // de-DE makes the device's answer differ from the server's US.
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+        // de-DE makes the device's answer differ from the server's US.
+        using (new UICulture("de-DE"))
+        {
             using (World.Serve())
             {
                 Assert.Equal("US", Settle(detector.DetectCountry()));
@@ -325,10 +375,7 @@
             Assert.Equal("US", Settle(detector.DetectCountry()));
             Assert.Equal("DE", Settle(new CountryDetector(container.Resolve<BackendService>()).DetectCountry()));
         }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        Assert.Equal(culture, CultureInfo.CurrentUICulture);
     }
 
     /// <summary>A client that keeps the requests it sends.</summary>
@@ -413,9 +460,8 @@
         bool accepted = false;
         using (World.Serve())
         {
-            try
+            using (new UICulture("de-AT"))
             {
-                CultureInfo.CurrentUICulture = new CultureInfo("de-AT");
                 // Done only sets accepted, which must stay false until the accept button is
                 // pressed.
                 terms.WaitForTermsAndConditionsAccept().Done(() => accepted = true);
@@ -425,15 +471,16 @@
                 Assert.True(EngineHost.RunUntil(() => Debug.Lines.Contains("Log: OpenURL: http://127.0.0.1:5080/legal/TERMS_DE_DE"), 10f));
                 // The culture changes between presses and the privacy button opens the US English
                 // document, so the language is read at each press, not when the scene opened.
-                CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-                Program.Press(buttons[2]);
-                Assert.True(EngineHost.RunUntil(() => Debug.Lines.Contains("Log: OpenURL: http://127.0.0.1:5080/legal/PRIVACY_EN_US"), 10f));
+                using (new UICulture("en-US"))
+                {
+                    Program.Press(buttons[2]);
+                    Assert.True(EngineHost.RunUntil(() => Debug.Lines.Contains("Log: OpenURL: http://127.0.0.1:5080/legal/PRIVACY_EN_US"), 10f));
+                }
+                // Leaving the inner scope brings back de-AT, not the culture the test started with.
+                Assert.Equal("de-AT", CultureInfo.CurrentUICulture.Name);
             }
-            finally
-            {
-                CultureInfo.CurrentUICulture = culture;
-            }
-        }
+        }
+        Assert.Equal(culture, CultureInfo.CurrentUICulture);
         Assert.False(accepted);
         // Accept is pressed after the server is gone and still completes. The promise resolves,
         // the button locks, the Terms scene is unloaded and the choice is saved as 1 in
